The description dialog can only be answered properly with the mouse. Its key handler is empty, so Escape does nothing of its own, and Alt+F4 closes the dialog but leaves the shade window over the caller's window. Someone typing a description should be able to finish from the keyboard: Escape cancels, Enter confirms without reuse unless the description box takes it as a line break, and Ctrl+Enter confirms with reuse. However the dialog closes, the shade must go and the caller's window become active. ZfButtonClick must still run after both windows close and before ShowDialog returns, though its exceptions may now surface from ShowDialog.

The dialog exists to collect a typed description, yet every answer to it goes through a button. Window_OnKeyDown has an empty body, so this class gives neither Escape nor Enter any meaning. Someone who has just typed a reason has to reach for the mouse or tab across to a button. The handler's name and signature suggest the markup already attaches it to the window's KeyDown event. That is still worth checking, because the shortcuts depend on it.

There is a second keyboard problem, in closing. ShowDialog creates a ShadeWindow, shows it and makes it the dialog's Owner. The only code that closes the shade again is DoClose, which runs only from the click handlers. Alt+F4 reaches the window through the system close path and never touches DoClose. The dialog disappears, base.ShowDialog returns, and the shade stays on top of the caller's window with nothing here to remove it. Offering keyboard operation while that remains would be half a job.

I could patch this by overriding OnClosed and closing the shade there. That is awkward when the close starts higher up: if the caller's window or the shade is itself closing and takes the dialog with it, calling Close on a window in the middle of closing throws. Having the key handler intercept Alt+F4 would cover one route only. The place every route passes through is the line after base.ShowDialog, once the modal loop has ended, so the cleanup belongs there. By then any close in progress has unwound, and closing an already closed shade is harmless.

So ShowDialog keeps the original owner in a local callerWindow, puts the shade in between as today, and wraps base.ShowDialog in try/finally. The finally part activates the caller and closes the shade. DoClose finds the caller as Owner.Owner and skips activation when it is null; the local with a null-conditional call keeps that tolerance without depending on how the owner chain looks at that moment. Neither the shade nor the caller then needs a field.

The confirm callback has to move with it. Today RightButton_Click closes both windows and then invokes ZfButtonClick with the text and false; CenterButton_Click does the same with true. If those handlers kept invoking directly while the shade was closed later, the callback would run with the shade still up, and any window it opened would appear over a shaded caller. Instead, a Confirm method records the choice and closes the dialog, and ShowDialog reports it after the cleanup. The order a caller relies on holds: dialog closed, shade closed, callback, return from ShowDialog.

The recorded choice is a nullable bool. Null means nobody confirmed, which covers cancel, the close button, Escape and Alt+F4 alike, so no separate cancelled flag is needed. The two values carry the existing reuse meaning. The description is still read from DescriptionTextBox after the window has closed, exactly as the present handlers do, and an empty one is still passed on, because the dialog has never insisted on text.

Two differences remain for callers. The caller's window is activated just after the dialog closes rather than just before, while the shade is still open. And an exception from the callback now travels out of ShowDialog to whoever called it, instead of leaving through the button's click event inside the modal loop. The sales order page opens this dialog to confirm voiding a document and passes its own owner window, so the constructor and the delegate keep their shape.

For the keys I use the bubbling handler and not a preview one. A focused button consumes Enter itself, so tabbing to cancel and pressing Enter still cancels. If the description box is set to accept line breaks, it likewise keeps plain Enter, and I would rather respect that than steal it; the markup should be checked for this. Text composed through an input method arrives as a different key value, so the Enter that accepts a composition does not confirm the dialog.

Auto-repeat needs care because this dialog can guard something as final as voiding an order. If the user opens it by pressing Enter on a button and holds the key slightly too long, the repeats land in the new window and would confirm with an empty description. The handler therefore ignores repeated key events and wants a fresh press. It also checks modifiers exactly: none for Escape, none or Control for Enter, so Shift+Enter does nothing here.

Take the description "wrong customer". Pressing Ctrl+Enter in the box reaches the empty handler at present and nothing is reported; with the new lines Confirm(true) runs and the callback receives "wrong customer" and true once both windows are gone. Pressing Alt+F4 with the same text calls no callback either way, but today the shade survives, whereas afterwards the finally part closes it and the caller is active. Clicking the right button gives "wrong customer" and false in both cases.

A test needs an STA thread and a running Application with the BasicFontSize resource. It should pin down that calling Close on the dialog directly leaves no ShadeWindow open and invokes nothing, that each confirm route invokes the callback exactly once with the right flag, and that the shade is already closed when the callback runs. A repeated Enter should leave the dialog open. A callback that throws should still find the shade gone, since the cleanup comes first.

@@ -1,8 +1,9 @@
 /*
  * Asks for a description in a modal dialog and reports it through the ZfButtonClick delegate. The
- * reuse flag is false for the right button and true for the center button, while cancel and close
- * only close. ShowDialog places a shade window between the caller's window and this dialog, and
- * DoClose activates the caller's window and closes both.
+ * reuse flag is false for the right button or Enter and true for the center button or Ctrl+Enter,
+ * while cancel, close and Escape only close. ShowDialog places a shade window between the caller's
+ * window and this dialog. Once the dialog has closed, in whatever way, ShowDialog activates the
+ * caller's window, closes the shade and then reports a confirmed description.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,10 @@
         public delegate void ZfButtonClickEvent(string desc,bool reuse);
         public ZfButtonClickEvent ZfButtonClick;
 
-        private ShadeWindow _shadeWindow;
+        /// <summary>
+        /// The reuse flag the user confirmed with, or null while nothing has been confirmed.
+        /// </summary>
+        private bool? _confirmedReuse;
 
         /// <summary>
         /// confirmMessage is shown as the prompt; the size follows BasicFontSize, so 14 gives 322 ×
@@ -45,45 +49,50 @@
         ///     取消按钮
         /// </summary>
         private void LeftButton_Click(object sender, RoutedEventArgs e) {
-            DoClose();
+            Close();
         }
 
         /// <summary>
         ///     确定按钮
         /// </summary>
         private void RightButton_Click(object sender, RoutedEventArgs e) {
-            // Closes before invoking, so the handler runs after the dialog and shade are closed;
-            // the description may be empty.
-            DoClose();
-            ZfButtonClick?.Invoke(DescriptionTextBox.Text,false);
+            Confirm(false);
         }
 
         /// <summary>
         ///     显示窗体
         /// </summary>
         public new void ShowDialog() {
-            _shadeWindow = new ShadeWindow();
-            _shadeWindow.Owner = Owner;
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-            base.ShowDialog();
-        }
-        /// <summary>
-        ///     关闭本身及父窗体
-        /// </summary>
-        private void DoClose() {
-            // Owner.Owner is the caller's window only after ShowDialog has set Owner to the shade.
-            var parentNode = Owner.Owner;
-            if (parentNode != null) {
-                parentNode.Activate();
+            var callerWindow = Owner;
+            var shadeWindow = new ShadeWindow();
+            shadeWindow.Owner = callerWindow;
+            shadeWindow.Show();
+            Owner = shadeWindow;
+            try {
+                base.ShowDialog();
+            } finally {
+                // Every way of closing ends up here, Alt+F4 included, so the shade never stays behind.
+                callerWindow?.Activate();
+                shadeWindow.Close();
             }
 
+            // Invoked last, so the handler runs after the dialog and shade are closed;
+            // the description may be empty.
+            if (_confirmedReuse.HasValue) {
+                ZfButtonClick?.Invoke(DescriptionTextBox.Text, _confirmedReuse.Value);
+            }
+        }
+
+        /// <summary>
+        ///     确认并关闭窗体
+        /// </summary>
+        private void Confirm(bool reuse) {
+            _confirmedReuse = reuse;
             Close();
-            Owner.Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) {
-            DoClose();
+            Close();
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e) {
@@ -91,12 +100,24 @@
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e) {
-            
+            // A key still held down from the caller's window must not answer the dialog.
+            if (e.IsRepeat) {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                Close();
+            } else if (e.Key == Key.Enter
+                       && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control)) {
+                e.Handled = true;
+                Confirm(modifiers == ModifierKeys.Control);
+            }
         }
 
         private void CenterButton_Click(object sender, RoutedEventArgs e) {
-            DoClose();
-            ZfButtonClick?.Invoke(DescriptionTextBox.Text, true);
+            Confirm(true);
         }
     }
 }
